Pooled effects are switched off as soon as their main duration has passed, even though particles emitted near the end of that duration are still alive. Short bursts with long particle lifetimes visibly vanish mid-air. Designers need an opt-in setting on the holder that lets each non-looping effect finish fading its remaining particles before it goes back to the pool, with a sensible upper limit on that wait.

Today `ReturnToPoolCoroutine` waits `ps.main.duration` in scaled time and then deactivates the effect's game object. In a particle system, the duration only governs how long emission runs. Each particle then lives for its own start lifetime. Take a system with a duration of 1 second and a start lifetime of 2 seconds. A particle emitted at 0.9 seconds should still be visible until about 2.9 seconds, but the coroutine deactivates the whole object at 1.0 second. That particle is cut off after a tenth of a second. The barrel-destroy and click effects are exactly the kind of short bursts where this shows.

I want this to be an option, off by default, so every effect keeps its current timing unless a designer turns it on in the inspector. When it is on, the coroutine still waits the duration first and then keeps the effect active while `ps.IsAlive(true)` reports live particles. The `true` argument includes child systems, which the destroy effects probably use. I could instead add the start lifetime to the duration. However, `startLifetime` is a MinMaxCurve, and `constantMax` means nothing in curve mode. Asking the system whether it is still alive is both exact and simpler.

There are edge cases. A looping system never stops being alive by itself, so looping effects skip the extra wait and behave as they do now. `ReturnAllToPool` can deactivate an effect while the coroutine is still waiting. An inactive system no longer simulates, so `IsAlive` could stay true indefinitely. For that reason the loop also stops once the object is no longer `activeInHierarchy`. As a final safety net, a serialized cap bounds the extra wait, defaulting to 5 seconds. The wait accumulates `Time.deltaTime`, which keeps it in the same scaled time as the existing `WaitForSeconds`. A pause through time scale therefore affects both phases in the same way. The final `SetActive(false)` is unchanged and does no harm if the object is already inactive.

Nothing else has to change. `StartEffect` and its callers use the same signature. Reuse still depends on `activeInHierarchy`, so an effect that is still fading is simply not picked for reuse, and a second instance is spawned if needed. With the option on, the pool can therefore grow slightly more under rapid clicking. The existing coroutine comment about scaled time stays accurate.

A test should pin down a few behaviours. With the option off, the object is inactive right after the duration. With it on, for a 1 second duration and 2 second lifetime, the object stays active past 1 second and is inactive once no particles remain, and never later than duration plus the cap. A looping system still returns right after its duration. Calling `ReturnAllToPool` during the extra wait ends the coroutine promptly.

@@ -20,6 +20,11 @@
     [SerializeField] private ParticleSystem easyLilCubeEffect;
     [SerializeField] private ParticleSystem normalLilCubeEffect;
     [SerializeField] private ParticleSystem hardLilCubeEffect;
+
+    [Tooltip("Keep each non-looping effect active after its duration until its remaining particles have died, instead of cutting them off.")]
+    [SerializeField] private bool waitForParticlesToDie;
+    [Tooltip("Upper bound, in seconds, on the extra wait after the duration when waiting for particles to die.")]
+    [SerializeField] private float maxParticleDieWait = 5f;
 
     private readonly List<ParticleSystem> spawnedObjects = new List<ParticleSystem>();
 
@@ -105,6 +110,21 @@
         // Waits the system's main duration in scaled time; the coroutine runs on this holder, not
         // on the effect.
         yield return new WaitForSeconds(ps.main.duration);
+
+        // Optionally keep the effect alive until its last particles have faded, so particles
+        // emitted near the end of the duration are not cut off. Looping systems never stop being
+        // alive on their own, so they still return right after the duration. The wait also ends
+        // if the effect is deactivated elsewhere, or once the cap is reached.
+        if (waitForParticlesToDie && !ps.main.loop)
+        {
+            float waited = 0f;
+            while (ps.gameObject.activeInHierarchy && ps.IsAlive(true) && waited < maxParticleDieWait)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+        }
+
         ps.gameObject.SetActive(false);
     }
 }
